ActualGap and ActualOffset in ImpliedPropertiesManager go stale whenever Gap, Offset, ImpliedGap or ImpliedOffset is assigned directly. They become right again only when somebody remembers to call a Refresh method, and block code does assign Gap and Offset on their own. A block can then be sampled with values that do not match its settings.

The Actual values should match the other four after every assignment. Both Refresh methods must keep their results, ActualGap and ActualOffset must stay assignable, a clone must still take over the Actual values of its source, and implied changes must still not set DataChanged.

ActualGap and ActualOffset are derived values: the first is ImpliedGap times Gap, and the second is ImpliedOffset plus Offset times ImpliedGap. Today, however, they are plain auto-properties that only the two Refresh methods calculate. The Gap and Offset setters raise DataChanged and store the value, and ImpliedGap and ImpliedOffset are auto-properties that only store. Nothing connects an assignment on the input side to the results.

The header comment admits this by telling the caller to call one of the Refresh methods after changing either side. That is a rule which every caller has to remember and which nothing enforces. StructureData assigns Gap and Offset directly, and both CommonBlockData and BasePropertiesBlock assign Gap directly. Whether each of those places is followed by a refresh still has to be checked, but the class should not depend on it.

A small case shows the effect. Take a manager with Gap 1, Offset 0, ImpliedGap 1 and ImpliedOffset 0, so that ActualGap is 1 and ActualOffset is 0. Assigning 3 to Gap leaves ActualGap at 1 today. Assigning 2 to ImpliedGap afterwards still leaves it at 1, although the product is 6. With the new setters, ActualGap becomes 3 after the first assignment and 6 after the second.

The offset behaves the same way. If I continue with that manager and assign 1 to ImpliedOffset and 4 to Offset, ActualOffset stays at 0 today. With the change it becomes 1 after the first of these assignments, and 1 + 4 × 2 = 9 after the second. These are the same numbers as in the nested sampling comment inside RefreshActualDownSampling, so the setters and the Refresh method agree on the result.

The obvious alternative is to turn ActualGap and ActualOffset into getters that calculate on every read. That would be shorter, but both properties have public setters now, and removing them could break code elsewhere that assigns them. A clone also copies the Actual values from its source as they are, which pure getters could not do. I therefore keep both as settable properties and recalculate them when an input changes. A directly assigned value then holds until the next change of an input or the next Refresh call, and I state that in their documentation.

The formula should exist once. At present it is written out in both Refresh methods, once with the gap and offset parameters and once with the implied ones. If I also put it into four setters, there would be six copies to keep equal. One private method, UpdateActualDownSampling, reads the four properties and writes both results, and everything else calls it. It always calculates both values, even when only Offset has changed, because that is simpler than tracking which result depends on which input, and the cost is two multiplications and an addition.

ImpliedGap and ImpliedOffset need backing fields so that their setters can react. I give them the same shape as the existing setters: return when the value is equal, otherwise store it and recalculate. They must not raise DataChanged, because the implied side belongs to the enclosing block or diagram and assigning it does not raise the flag today. A short comment says so, since the missing flag would otherwise look like an oversight next to Gap and Offset. The defaults stay 1 for ImpliedGap and 0 for ImpliedOffset.

In the Gap and Offset setters, the recalculation has to come after the new value is stored, or it would work with the old one. The comment in Gap says that the flag is set only for a real change and before the value is stored, and I leave that order alone. Assigning an unchanged value therefore still neither raises the flag nor touches the Actual values.

The Refresh methods keep their purpose and their results. RefreshActualDownSampling still assigns through the Gap and Offset setters, so that DataChanged is raised as before, and then recalculates explicitly. That last call looks redundant but is not: if ActualGap was assigned directly and the method is then called with the gap and offset already stored, the setters return early, yet the method corrects the results today and must go on doing so. RefreshActualDownSamplingAfterImpliedChanged can write the two implied fields directly and recalculate once, which avoids an intermediate result that combines the new gap with the old offset.

The clone constructor needs care because its assignments now have a side effect. Offset, ImpliedGap and ImpliedOffset are assigned before ActualGap and ActualOffset, so whatever the setters calculate is overwritten by the copied values. That order already gives the right result, but it now matters, whereas before it was arbitrary. I add a comment there so that nobody reorders the lines later. A source whose ActualGap was assigned directly to 5 still gives a clone with ActualGap 5.

What a caller can notice is that the Actual values move earlier than before. Code that changes Gap and expects ActualGap to keep its old value until a refresh would see a difference, although such code would be relying on the very staleness I want to remove. When Gap and Offset are assigned one after the other, ActualOffset briefly belongs to the old Offset, just as the properties themselves are briefly mixed. The header comment has to change too, because calling a Refresh method is no longer a condition for consistent values.

Tests should assign each of the four inputs on its own and check both results each time, ending with ActualGap 6 and ActualOffset 9 for the values above. They should also check that assigning ImpliedGap leaves DataChanged unset while a real change of Gap sets it. Two further cases are worth pinning down: a Refresh call with unchanged arguments corrects an ActualGap that was assigned directly, and a clone keeps the Actual values of its source.

@@ -1,8 +1,9 @@
 /*
  * Down-sampling settings for one block. Gap and Offset are its own values and flag a data change
  * in DCModeManager when they change. ImpliedGap and ImpliedOffset come from the enclosing block or
- * diagram, and the Actual values combine both. Call one of the Refresh methods after changing
- * either side to keep the Actual values consistent.
+ * diagram, and the Actual values combine both. The Actual values are recalculated whenever one of
+ * the other four values changes. The Refresh methods set one side as a whole and recalculate in
+ * any case.
  */
 using DrawControl.Enums;
 using DrawControl.Modes.General;
@@ -26,6 +27,7 @@
             // The flag is set only for a real change, before the new value is stored.
             DCModeManager.Instance.DataChanged = true;
             _Gap = value;
+            UpdateActualDownSampling();
         }
 
     }
@@ -42,18 +44,55 @@
 
             DCModeManager.Instance.DataChanged = true;
             _Offset = value;
+            UpdateActualDownSampling();
         }
     }
 
     #endregion
     #region Properties derived from a parent block or diagram
 
-    public long ImpliedGap { get; set; } = 1;
+    // The implied values belong to the enclosing block or diagram, so changing them does not set
+    // the DataChanged flag.
+    private long _ImpliedGap = 1;
 
-    public long ImpliedOffset { get; set; }
+    public long ImpliedGap
+    {
+        get => _ImpliedGap;
+        set
+        {
+            if (_ImpliedGap == value)
+                return;
 
+            _ImpliedGap = value;
+            UpdateActualDownSampling();
+        }
+    }
+
+    private long _ImpliedOffset = 0;
+
+    public long ImpliedOffset
+    {
+        get => _ImpliedOffset;
+        set
+        {
+            if (_ImpliedOffset == value)
+                return;
+
+            _ImpliedOffset = value;
+            UpdateActualDownSampling();
+        }
+    }
+
+    /// <summary>
+    /// The gap that results from the implied and the own gap. A value assigned directly holds only
+    /// until one of the own or implied values changes or a Refresh method is called.
+    /// </summary>
     public long ActualGap { get; set; } = 1;
 
+    /// <summary>
+    /// The offset that results from the implied values and the own offset. A value assigned
+    /// directly holds only as long as one assigned to <see cref="ActualGap"/>.
+    /// </summary>
     public long ActualOffset { get; set; }
 
     public PageEnableStates ImpliedPageEnableState { get; set; }
@@ -79,6 +118,8 @@
         Offset = other.Offset;
         ImpliedGap = other.ImpliedGap;
         ImpliedOffset = other.ImpliedOffset;
+        // The Actual values have to be copied after the values above, whose setters recalculate
+        // them.
         ActualGap = other.ActualGap;
         ActualOffset = other.ActualOffset;
         ImpliedPageEnableState = other.ImpliedPageEnableState;
@@ -88,14 +129,17 @@
 
     #region Methods
 
+    /// <summary>
+    /// Setting the own down sampling properties and recalculating the actual ones
+    /// </summary>
+    /// <param name="gap"></param>
+    /// <param name="offset"></param>
     public void RefreshActualDownSampling(long gap, long offset)
     {
         Gap = gap;
         Offset = offset;
-        // Nested sampling: with implied gap 2, implied offset 1, gap 3 and offset 4, the result is
-        // ActualGap 6 and ActualOffset 1 + 4 × 2 = 9.
-        ActualGap = ImpliedGap * gap;
-        ActualOffset = ImpliedOffset + offset * ImpliedGap;
+        // The setters do nothing for equal values, but a refresh always recalculates.
+        UpdateActualDownSampling();
     }
     
     /// <summary>
@@ -105,12 +149,21 @@
     /// <param name="impliedOffset"></param>
     public void RefreshActualDownSamplingAfterImpliedChanged(long impliedGap, long impliedOffset)
     {
-        ImpliedGap = impliedGap;
-        ImpliedOffset = impliedOffset;
-        // Uses the stored Gap and Offset with the new implied values, so ImpliedGap 2 and Gap 3
-        // give ActualGap 6.
-        ActualGap = impliedGap * Gap;
-        ActualOffset = impliedOffset + Offset * impliedGap;
+        // Both fields are set before the single recalculation, which uses the stored Gap and Offset.
+        _ImpliedGap = impliedGap;
+        _ImpliedOffset = impliedOffset;
+        UpdateActualDownSampling();
+    }
+
+    /// <summary>
+    /// Recalculates the actual down sampling properties from the own and the implied ones
+    /// </summary>
+    private void UpdateActualDownSampling()
+    {
+        // Nested sampling: with implied gap 2, implied offset 1, gap 3 and offset 4, the result is
+        // ActualGap 6 and ActualOffset 1 + 4 × 2 = 9.
+        ActualGap = ImpliedGap * Gap;
+        ActualOffset = ImpliedOffset + Offset * ImpliedGap;
     }
 
     #endregion
